When an agency passes between AI and player control during a game, it keeps the state of its former controller. Research cost and income multipliers still follow the old side's difficulty rules. A player taking over also lacks the player task requirement multiplier, and sees no upcoming entry for the next phase of missions already under way. On a real change of control, the agency should get its new controller's difficulty treatment, including the minimum difficulty step and funding review, and a new player should see phases still ahead. Repeating the current setting, difficulty changes and phase-finish logging should behave as today.

OnAgencySetAI does two things at present: it writes isAI and it writes aiMilestoneTargetsPathIndex. Other state on the agency also depends on isAI, and nothing in that handler touches it. The flag therefore flips while the agency goes on carrying values that were chosen for its previous controller.

The clearest case is difficulty. OnChangeDifficulty picks researchCostMultiplier and monthlyIncomeMultiplier by looking at agency.isAI: an AI agency reads the ai rules by aiDifficulty, a human one reads the player rules by resourceDifficulty. A human agency also gets taskRequirementMultiplier from missionDifficulty, and SetMinDifficulty is called before any of this. All of it is stored on the agency, so the choice is frozen at the moment a difficulty message arrives. If isAI changes afterwards, the stored numbers describe the wrong side until another difficulty message happens to name that agency.

Suppose, purely for illustration, that the AI research rule gives 0.8 at the current aiDifficulty and the player rule gives 1.2 at the current resourceDifficulty. An AI agency holds 0.8. A message then sets isAI to false. Under the present lines the player now runs an agency with 0.8, a rate the player rules never offer at that setting. With the change the same message leaves it at 1.2, with the income multiplier and the task requirement multiplier read from the player rules in the same step.

The second case is the event log. OnMissionPhaseFinish treats the two kinds of agency differently: an AI agency logs at most one occurred event, while a human agency also gets an upcoming entry for the turn on which the next phase is planned to start. That entry is written only at the moment a phase finishes. If the AI finishes a phase and a player then takes the agency over, the announcement was skipped and nothing in the takeover makes up for it, so the player isn't told about a phase that is now theirs to fly.

With numbers: take a mission with launchTurn 10 and phase delays of 0, 3 and 2, whose first phase the AI has finished, so currentPhaseIndex is 1. The planned start is 10 + 0 + 3, which is 13. A player takes over on turn 11. Today no upcoming entry is written at that point. Afterwards one is written for turn 13, with the same type, key and text that a human agency would have received when the phase finished.

For the difficulty half, the natural move is to let both handlers share one routine that applies the current scenario difficulty to an agency. Copying the multiplier assignments into OnAgencySetAI would work today, but the rules would then live in two places and could drift apart, which is the same sort of fault again. I also considered having whoever sends the control change follow it with a difficulty message. That puts the burden on every sender and on replayed messages, whereas the handler already holds the agency and can reach the scenario settings.

Inside the shared routine I prefer one branch on isAI to a run of conditional expressions. The order stays the same where it matters: for a human agency SetMinDifficulty comes first, then the multipliers, and AgencyReviewFunding comes last for either kind so that it works with the new income multiplier. OnChangeDifficulty still writes the four scenario settings and then handles only the agency named in the message, exactly as now. Whether it should reach every agency is a separate question, and I leave it alone because the sender probably issues one message per agency.

For the log half, the start turn calculation and the AddUpcoming call need to be usable outside OnMissionPhaseFinish. I split them into a function that returns the planned start of the current phase and another that writes the entry for a given turn. The condition that another phase follows, more than one phase and an index below the count, also becomes shared. The phase-finish handler asks the same question, gets the same answer and writes the same entry at the same point, ahead of its occurred event.

The takeover can't simply repeat the phase-finish behaviour for every mission, though. A mission whose index is still 0 hasn't finished a phase, so OnMissionPhaseFinish would never have announced anything for it, and its launchTurn may not mean anything yet. Those are skipped. Missions whose index has reached the phase count are skipped by the shared condition. Request missions are included, because the human branch makes no exception for them; only the AI branch does.

Timing needs care as well. When a phase finishes, the entry is written whatever the start turn is, and I keep that. At a takeover, a phase may have begun several turns ago under the AI, and an upcoming entry dated in the past would be misleading. So only a start turn strictly later than universe.turn produces one. In the example above, a takeover on turn 12 still gives an entry for 13, while a takeover on turn 13 or 14 gives none.

Writing the entry again is probably harmless. The key is "MissionPhase_" plus the mission guid, and successive phases of one mission already reuse it, so I expect AddUpcoming to replace an entry under the same key. That matters for an agency that goes from player to AI and back while a phase is pending. It is worth confirming in the log class. In the other direction I write nothing: an AI agency gets no upcoming entries, and I don't try to withdraw what a former player already has. Its taskRequirementMultiplier is likewise left alone, since the existing rules define no AI value for it.

All of this should happen only when control really changes. A message that repeats the current isAI value may well be sent just to move aiMilestoneTargetsPathIndex, and reviewing funding on each of those would be a new side effect. So I compare the old flag with the incoming one before overwriting it, store the path index in every case, and do the rest only if they differ. The comparison relies on the sender not setting the flag on the agency before the message is applied, which still has to be checked.

One more thing to check is game setup. If control messages go out while a scenario is being prepared, the multipliers will now be derived at that moment, so the scenario settings must be in place by then. They probably are, because the difficulty handler writes straight into universe.scenarioModification. If a difficulty message follows, it simply applies the final settings over the top. The Simulation constructor accepts an existing universe and Host passes the saved one in, so a loaded game starts from its stored multipliers and is affected only by control messages applied to it.

Tests should pin both directions of the multipliers: AI to player gives the player research, income and task requirement values, and player to AI gives the ai research and income values. A repeated isAI value should leave multipliers and funding untouched yet still store the new path index. For the log, the three-phase mission above should yield an entry for turn 13 when taken over on turn 11 and none on turn 13, and missions at index 0 or at the phase count should yield none. A phase finished by a human agency should still log its upcoming entry and then its occurred event, and a difficulty message should give the same results as before.

@@ -5,7 +5,9 @@
  * error to the message. Missions and crew are matched by guid: OnMissionCreate adds missions that
  * the phase-finish and task-restart handlers later look up, and OnCrewAddRecruit fills the recruit
  * pool that the hire, remove and rename handlers search. Rewards and upcoming phases are also
- * recorded in EventLog, using universe.turn as the current turn.
+ * recorded in EventLog, using universe.turn as the current turn. The difficulty multipliers and
+ * the upcoming-phase entries of an agency depend on whether the AI or a player controls it, so
+ * OnAgencySetAI brings both in line when control changes.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,8 @@
             // The mission moves to the next phase, and the task index was reset so that phase
             // begins at its first task.
             mission.currentPhaseIndex++;
-            var phaseCount = mission.template.phases.Length;
-            // Events are logged only when the mission has several phases and one remains. With 3
-            // phases, finishing index 0 gives 1 < 3 and logs; finishing index 2 gives 3, which is
-            // not below 3, so nothing is logged. A single-phase mission never logs here.
-            if (phaseCount > 1 && mission.currentPhaseIndex < phaseCount){
+            // Events are logged only when another phase follows the finished one.
+            if (HasPhaseAhead(mission)){
                 if (agency.isAI){
                     // AI agencies log only one occurred event and skip request missions; human
                     // agencies log both an upcoming and an occurred event.
@@ -60,18 +59,8 @@
                     }
                 }
                 else{
-                    // calculate actual delay based on planned delays.
-                    var actualTurnStarted = mission.launchTurn;
-                    // The start turn is launchTurn plus the turnDelay of every phase up to and
-                    // including the new current one. With launchTurn 10, delays 0, 3 and 2, and a
-                    // new index of 1, it is 10 + 0 + 3 = 13.
-                    for (var i = 0; i <= mission.currentPhaseIndex; i++){
-                        actualTurnStarted += mission.template.phases[i].turnDelay;
-                    }
-
-                    // The key is built from the mission guid, so each mission has a single key for
-                    // its upcoming-phase entry.
-                    EventLog.AddUpcoming(agency, GameEventLog.GameEvent.EType.Mission_Phase, "MissionPhase_" + mission.guid, actualTurnStarted, "EventLog_MissionPhase", false, false, "mission", mission.LocalisationTag());
+                    // The next phase is announced here whatever its planned start turn is.
+                    LogUpcomingPhase(agency, mission, GetPhaseStartTurn(mission));
 
                     EventLog.AddOccurred(new GameEventLog.GameEvent(agency, GameEventLog.GameEvent.EType.Mission_Phase, "AI_MissionPhase_Finish", universe.turn, "EventLog_AI_MissionPhaseFinish", false, false, new []{
                         "agency", agency.NameLocalised,
@@ -84,6 +73,48 @@
             // or not another phase follows.
             mission.bonusObjectiveMet = false;
             mission.missedBonuses = 0;
+        }
+
+        bool HasPhaseAhead(Mission mission){
+            // True when the mission has several phases and its current index is still one of them.
+            // With 3 phases, an index of 1 gives 1 < 3 and is true; an index of 3 means that all
+            // phases are finished. A single-phase mission never has a phase ahead.
+            var phaseCount = mission.template.phases.Length;
+            return phaseCount > 1 && mission.currentPhaseIndex < phaseCount;
+        }
+
+        int GetPhaseStartTurn(Mission mission){
+            // calculate actual delay based on planned delays.
+            var actualTurnStarted = mission.launchTurn;
+            // The start turn is launchTurn plus the turnDelay of every phase up to and including
+            // the current one. With launchTurn 10, delays 0, 3 and 2, and an index of 1, it is
+            // 10 + 0 + 3 = 13.
+            for (var i = 0; i <= mission.currentPhaseIndex; i++){
+                actualTurnStarted += mission.template.phases[i].turnDelay;
+            }
+
+            return actualTurnStarted;
+        }
+
+        void LogUpcomingPhase(Agency agency, Mission mission, int startTurn){
+            // The key is built from the mission guid, so each mission has a single key for its
+            // upcoming-phase entry.
+            EventLog.AddUpcoming(agency, GameEventLog.GameEvent.EType.Mission_Phase, "MissionPhase_" + mission.guid, startTurn, "EventLog_MissionPhase", false, false, "mission", mission.LocalisationTag());
+        }
+
+        void RestoreUpcomingPhases(Agency agency){
+            // Phases finished under AI control logged no upcoming entry, so a player who takes the
+            // agency over gets the entries for the phases that are still to come.
+            foreach (var mission in agency.missions){
+                // At index 0 no phase has finished yet, so there is no missed entry.
+                if (mission.currentPhaseIndex == 0 || !HasPhaseAhead(mission))
+                    continue;
+
+                // A phase that starts this turn or started earlier is no longer upcoming.
+                var startTurn = GetPhaseStartTurn(mission);
+                if (startTurn > universe.turn)
+                    LogUpcomingPhase(agency, mission, startTurn);
+            }
         }
 
         bool HasNoVictorYet(NetMessages.GameFinish @event)
@@ -204,37 +235,56 @@
         }
 
         void OnChangeDifficulty(NetMessages.ChangeDifficulty @event){
-            // These settings apply to the whole scenario, but the multipliers below are recomputed
-            // only for the agency in the message.
+            // These settings apply to the whole scenario, but this message recomputes the
+            // multipliers only for the agency it names.
             universe.scenarioModification.aiDifficulty = @event.aiDifficulty;
             universe.scenarioModification.missionDifficulty = @event.missionDifficulty;
             universe.scenarioModification.resourceDifficulty = @event.resourceDifficult;
             universe.scenarioModification.autoResolve = @event.autoResolve;
             
-            var agency = @event.agency;
-
-            if (!agency.isAI){
+            ApplyDifficultyToAgency(@event.agency);
+        }
+
+        void ApplyDifficultyToAgency(Agency agency){
+            // The multipliers are stored on the agency, so this has to run whenever the scenario
+            // difficulty or the controller of the agency changes.
+            if (agency.isAI){
+                // AI agencies read their multipliers by aiDifficulty. They have no rule for the
+                // task requirement multiplier, which is left as it is.
+                agency.researchCostMultiplier = gamedata.rules.aiResearchCostMultiplier.Get(universe.scenarioModification.aiDifficulty);
+                agency.monthlyIncomeMultiplier = gamedata.rules.aiFundingTierIncomeMultiplier.Get(universe.scenarioModification.aiDifficulty);
+            }
+            else{
                 // Human agencies apply SetMinDifficulty before their multipliers are read.
                 agency.SetMinDifficulty();
-            }
-            // AI agencies read their multipliers by aiDifficulty and human agencies by
-            // resourceDifficulty. The task requirement multiplier is set only for human agencies,
-            // from missionDifficulty.
-            agency.researchCostMultiplier = agency.isAI ? gamedata.rules.aiResearchCostMultiplier.Get(universe.scenarioModification.aiDifficulty) : gamedata.rules.playerResearchCostMultiplier.Get(universe.scenarioModification.resourceDifficulty);
-            agency.monthlyIncomeMultiplier = agency.isAI ? gamedata.rules.aiFundingTierIncomeMultiplier.Get(universe.scenarioModification.aiDifficulty) : gamedata.rules.playerFundingTierIncomeMultiplier.Get(universe.scenarioModification.resourceDifficulty);
-            if (!agency.isAI){
+                // Costs and income follow resourceDifficulty, task requirements missionDifficulty.
+                agency.researchCostMultiplier = gamedata.rules.playerResearchCostMultiplier.Get(universe.scenarioModification.resourceDifficulty);
+                agency.monthlyIncomeMultiplier = gamedata.rules.playerFundingTierIncomeMultiplier.Get(universe.scenarioModification.resourceDifficulty);
                 agency.taskRequirementMultiplier = gamedata.rules.playerTaskRequirementsMultiplier.Get(universe.scenarioModification.missionDifficulty);
             }
-            
+
             // Funding is reviewed after the income multiplier changes, so the review uses the new
             // value.
             AgencyReviewFunding(agency);
         }
 
         void OnAgencySetAI(NetMessages.AgencySetAI @event){
-            @event.agency.isAI = @event.isAI;
+            var agency = @event.agency;
+            // Compared before the flag is overwritten.
+            var controllerChanged = agency.isAI != @event.isAI;
+            agency.isAI = @event.isAI;
             // The path index is taken from the message even when isAI is set to false.
-            @event.agency.aiMilestoneTargetsPathIndex = @event.milestoneTargetsPathIndex;
+            agency.aiMilestoneTargetsPathIndex = @event.milestoneTargetsPathIndex;
+
+            // A message that repeats the current controller must not review funding again.
+            if (!controllerChanged)
+                return;
+
+            // The stored multipliers still follow the rules of the previous controller.
+            ApplyDifficultyToAgency(agency);
+            // Only human agencies have upcoming-phase entries.
+            if (!agency.isAI)
+                RestoreUpcomingPhases(agency);
         }
 
         void OnVehicleDesignSave(NetMessages.VehicleDesignSave @event){
